Comparing months on the settlement report is slow. To see the month before or after the one on screen, the user has to retype the month, work out that month's last day, type it too, and search again.

Let F7 go to the previous month and F8 to the next, with matching buttons beside the date boxes, and run the search straight away. Show the month up to its last day, or up to today if it is the current month. If the year or month typed is unusable, give the usual date warning. The form derived from this one should gain the same.

The date on this form is three text boxes, and the only help beside them is the calendar button. `ProcessCmdKey` handles F6 for the search, and the next key it knows is F9. F7 and F8 fall through to the base handler and do nothing for the report. So looking at the neighbouring month means typing a month and a day and pressing F6. That is awkward on a screen whose whole subject is one month at a time.

The day is the part that is easy to get wrong. `ProSearch` only checks that it lies between 1 and 31, whatever the month. Take boxes reading 2024, 03, 31, where the user changes only the month to 02. The check passes, and the search goes ahead for a 31 February that does not exist. With 2024, 07, 09, changing only the month to 06 gives June up to the 9th, when the user most likely wants all of June. A month step therefore has to choose the day as well.

I let the step choose the last day of the target month, and today's day when the target is the current month. From 2024, 03, 31, F7 then gives 2024, 02, 29, and from 2024, 07, 09 it gives 2024, 06, 30. If today is 12 August 2024, F8 from any day in July 2024 gives 2024, 08, 12. The alternative is to keep the typed day and clamp it to the month's length. That would suit a same-day comparison, but a finished month would still be cut short at the 9th, and stepping from February to March would stop at the 29th. For a settlement the complete month is the better default, and a part month can still be typed by hand.

The step should also search, not just fill the boxes. The header comment says that print and export take the grid as filled, plus a condition line from `BuildCond`. If the boxes moved without a search, a printout could pair one month's figures with another month's date. Calling `ProSearch` right after the boxes are set keeps the two together and leaves the query itself untouched. If the search fails, the boxes show the new month just as they would after typing it.

`StepMonth` reads year and month with the same `Conversion.Val` rounding that `ProSearch` uses, so both understand odd text alike. It ignores the day box, because the step replaces that value anyway. An empty day box is therefore no obstacle, although a plain search would reject it. An empty year reads as 0 and brings up the existing warning. I move that message and the focus call into `WarnDate`, used in both places, so the text, caption and icon are the same whichever way the user arrives.

The two ends of the range need care. `ProSearch` refuses years below 1900, so stepping back from January 1900 would put 1899 into the boxes only to have it rejected. I return before touching them instead. At the other end, `DateTime` stops at the year 9999, so I refuse that year up front and `AddMonths` cannot throw. Both limits are far from real use, but an unhandled exception from a key press would be a poor way to meet them.

Future months stay reachable. A typed future date passes the check in `ProSearch` today, so stopping F8 at the current month would make the shortcut stricter than the boxes. A month after the current one simply gets its last day.

Writing to `Text` drops any selection in the box that has the focus, so a user who steps and then starts typing would be inserting digits instead of replacing them. `txt_Enter` selects the text only on entry, which does not happen here, so I select it again in the active box. The boxes also have a formatter attached elsewhere. The calendar helper already receives the same three boxes to write the picked date, so programmatic changes are probably fine, but I still want to check that it does not move the focus.

For the mouse I put two buttons to the right of the calendar button, which ends at 154. At 72 wide, starting at 160 and 234, they end at 306. The captions carry the keys, as in 전월(F7) and 익월(F8), and the colours and flat style follow the calendar button. They are built by one small helper that attaches the click itself, so they need no fields of their own. `frmSALE031` inherits from this form and supplies its own `FetchSettlement`, so it gets the steps for free; whether it already uses F7 or F8 has to be checked.

A test should pin the resulting box values: July 2024 back to 06 and 30, March 2024 back to 02 and 29, January back across the year to 12 and 31, and a step into the current month landing on today. It should also confirm that an empty year warns and changes nothing, that January 1900 stays put on F7, and that each successful step runs exactly one search.

@@ -4,7 +4,8 @@
  * chosen day. Scope may adjust or cancel that query; FetchSettlement then returns totals, which
  * AddDC writes as one grid row per figure, with cost and profit lines derived here. Toolbar
  * buttons and function keys share the handlers for search, print, Excel export, printer setup and
- * close; print and export take the grid as filled plus a condition line from BuildCond. Window
+ * close; print and export take the grid as filled plus a condition line from BuildCond. F7, F8 and
+ * the two buttons beside the date boxes step to the previous or next month and search it. Window
  * bounds are saved per form class in the current user's registry on resize and close, and restored
  * on load.
  */
@@ -404,6 +405,8 @@
             switch (keyData)
             {
                 case Keys.F6: ProSearch(); return true;
+                case Keys.F7: StepMonth(-1); return true;
+                case Keys.F8: StepMonth(1); return true;
                 case Keys.F9: GridReportHelper.PrintGrid(this, dgv, ReportTitle, BuildCond()); return true;
                 case Keys.F10: GridReportHelper.ExcelExport(this, dgv, ReportTitle, BuildCond()); return true;
                 case Keys.F12: AppGlobals.ShowPrinterSetupDialog(this); return true;
@@ -432,6 +435,40 @@
         /// Otherwise a mouse click that sets the caret would clear the selection.
         /// </summary>
         private void txt_Enter(object sender, EventArgs e) { if (sender is TextBox tb) BeginInvoke(new Action(() => tb.SelectAll())); }
+
+        /// <summary>
+        /// Moves the date boxes by the given number of months and searches at once, so the grid
+        /// and the condition from BuildCond name the same date. The new day is the last of the
+        /// month, or today when the month is the current one.
+        /// </summary>
+        private void StepMonth(int months)
+        {
+            // Year and month are read as in ProSearch. The day box is ignored, since the step
+            // replaces it. 9999 is refused so that stepping forward stays within DateTime.
+            int y = (int)Math.Round(Conversion.Val(txtYY.Text.Trim()));
+            int m = (int)Math.Round(Conversion.Val(txtMM.Text.Trim()));
+            if (y < 1900 || y > 9998 || m < 1 || m > 12) { WarnDate(); return; }
+
+            var first = new DateTime(y, m, 1).AddMonths(months);
+            // ProSearch refuses years before 1900, so the step stops there and changes nothing.
+            if (first.Year < 1900) return;
+            var today = DateTime.Today;
+            int d = DateTime.DaysInMonth(first.Year, first.Month);
+            if (first.Year == today.Year && first.Month == today.Month) d = today.Day;
+
+            txtYY.Text = first.Year.ToString("0000");
+            txtMM.Text = first.Month.ToString("00");
+            txtDD.Text = d.ToString("00");
+            // Setting Text drops the selection. Selecting again lets typed digits replace the
+            // value in the box the user is in.
+            if (ActiveControl is TextBox tb) tb.SelectAll();
+            ProSearch();
+        }
+
+        /// <summary>
+        /// Shared by ProSearch and StepMonth. Focus returns to the year box after the message.
+        /// </summary>
+        private void WarnDate() { MessageBox.Show("일자를 확인하세요.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning); txtYY.Focus(); }
 
         private void ProSearch()
         {
@@ -442,7 +479,7 @@
             int d = (int)Math.Round(Conversion.Val(txtDD.Text.Trim()));
             // Only these ranges are checked, so day 31 passes for any month. On failure, focus
             // returns to the year box and nothing is queried or cleared.
-            if (y < 1900 || m < 1 || m > 12 || d < 1 || d > 31) { MessageBox.Show("일자를 확인하세요.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning); txtYY.Focus(); return; }
+            if (y < 1900 || m < 1 || m > 12 || d < 1 || d > 31) { WarnDate(); return; }
 
             // For month 7 and day 9, giYmd ends in 0700, start in 0701 and end in 0709. Day 00
             // places GiYmd just before the queried range.
@@ -609,7 +646,10 @@
             // 118 + 36 = 154 matches the right edge of the 152-wide header label that starts at x
             // 2.
             btnCal.SetBounds(118, 23, 36, 24); btnCal.Text = "📅"; btnCal.Font = new Font("Segoe UI Symbol", 10f); btnCal.FlatStyle = FlatStyle.Flat; btnCal.FlatAppearance.BorderSize = 0; btnCal.BackColor = Color.FromArgb(60, 80, 120); btnCal.ForeColor = Color.White; btnCal.Cursor = Cursors.Hand; btnCal.TabStop = false;
-            pnlSearch.Controls.AddRange(new Control[] { txtYY, txtMM, txtDD, btnCal });
+            // The month steps sit to the right of the calendar button, which ends at 154.
+            var btnPrevMonth = NewStepBtn("전월(F7)", 160, -1);
+            var btnNextMonth = NewStepBtn("익월(F8)", 234, 1);
+            pnlSearch.Controls.AddRange(new Control[] { txtYY, txtMM, txtDD, btnCal, btnPrevMonth, btnNextMonth });
 
             // Rows are 26 pixels high. Fill docking gives the grid whatever space the docked bars
             // leave.
@@ -672,6 +712,16 @@
             // Alternate rows use the same white as the other rows, so the grid shows no striping.
             g.AlternatingRowsDefaultCellStyle.BackColor = Color.White;
         }
+        /// <summary>
+        /// Builds a button in the calendar button's style that steps by the given number of months.
+        /// </summary>
+        private Button NewStepBtn(string text, int x, int months)
+        {
+            var b = new Button { Text = text, Font = _lblFont, FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(60, 80, 120), ForeColor = Color.White, Cursor = Cursors.Hand, TabStop = false };
+            b.FlatAppearance.BorderSize = 0; b.SetBounds(x, 23, 72, 24);
+            b.Click += (s, e) => StepMonth(months);
+            return b;
+        }
         private DataGridViewTextBoxColumn NewCol(string text, int width, ContentAlignment align)
         {
             // Only MiddleCenter and MiddleRight are mapped. Every other ContentAlignment becomes
